A résumé forward can only be limited by a number of days. Anyone who wants a link to stop working on a given calendar date has to work out the count by hand, and nothing ties the year to the resulting deadline. Let the validity also be given as an end date, counted on server time, with day count, deadline and year all agreeing. Today or earlier must be refused, and a form should be able to check a date beforehand and read the chosen one back. A day count that cannot be read must leave the previous deadline alone. The request fields stay the same.

The only input for validity today is expired, a string holding a number of days. Its setter takes the server time, adds the converted number and puts the result in dtimeDes, then keeps the text. That suits a fixed choice such as a week or a month. It does not suit someone who thinks in dates, because the caller has to turn the date into a count before it can say anything to this class.

That conversion is easy to get wrong outside the class. The comment above the setter says the deadline counts from server time so that a skewed PC clock does not shift it. A form that subtracts its own local date from a picked date brings that skew straight back in through the count. The subtraction therefore belongs beside the setter, where the same clock is already in use.

The year is the second gap. month is read from dtimeDes, while year is a plain string property that holds only what someone assigns. With an end date early next year, month and day look right on their own while year can be empty or wrong. An end date chosen as a date makes crossing into a new year an ordinary case, so the year has to come from the same deadline there.

I add a method, ExpireOn, that takes a DateTime. It reads the server time once, counts whole calendar days between the two dates, and hands that count to a shared private step that stores the deadline and the text together. The count is still what lands in expired, so whatever reads expired as days keeps reading days. The permission form compares expired with "7" and "30", and a date exactly seven days ahead gives "7", which matches that comparison as well.

Take a server time of 20 December 2025, 09:00, and a wanted end of 20 January 2026. Under the present lines the caller must find the number 31 itself; assigning "31" gives a deadline of 20 January 2026, 09:00, and year stays null unless somebody assigns it. Under the new lines ExpireOn with that date stores "31", gives the same deadline and the same month, and year reads "2026".

I considered a settable end-date property, which would look more like the rest of the class. This object is turned into JSON and sent to the forwarding service, so a new public property would probably show up in the request body. Methods do not have that effect, and that is also why reading the date back is GetEndDate, a method, and the marker for the mode is a private field. The set of public properties stays as it is.

Another route is to let callers assign dtimeDes directly, since its setter is public. That would move month but leave expired at its old text, so the body would carry a day count that disagrees with its own deadline. The class summary already warns that the two stay in step only through the expired setter. The new method has to be a second way in with the same guarantee, and the summary has to say so.

For year I could fill it whenever a deadline is computed, day counts included. That would change what existing callers send: a request that carries no year today would start carrying one. I keep it narrower. While an end date is in force, year reads the deadline's year; otherwise it returns the assigned value exactly as now. An assignment made during an end date is kept and becomes readable again once a day count replaces the date, so no stale year from an earlier date survives the switch.

The setter has a flaw that matters more once dates exist. Its comment claims that a value failing conversion leaves the old text and the old deadline unchanged, but the first statement already writes the server time into dtimeDes before Convert.ToDouble runs. With a deadline of 9 July in place and "abc" assigned on 10 January, the exception leaves expired at its old text and dtimeDes at 10 January. A chosen end date would be lost the same way.

The shared step fixes this by computing the deadline in a local variable and storing both values only afterwards. With the same "abc", the exception still comes from the same conversion, dtimeDes stays at 9 July, and the end-date marker is untouched because it is cleared only after the step succeeds. For values that convert, the outcome is the same sum as before: server time on 10 January plus "180" is 9 July in a non-leap year.

The lower bound needs a decision. A count of zero makes the deadline equal to the moment of the call, so the link would be over as soon as it is made. ExpireOn therefore refuses anything below one day with an ArgumentOutOfRangeException, before it changes any state. The expired setter has no such check, and I leave it that way, because callers may assign a zero or a fraction today. CanExpireOn applies the same bound, so a form can test a picked date without catching an exception.

Time of day needs care on both sides. A date picker may deliver a time along with the date, and the server clock nearly always has one, so I compare only the date parts. Otherwise 23:00 today against 08:00 tomorrow would count as zero whole days. The deadline keeps the server's time of day on the chosen date, which is what the equivalent day count gives. Reading the clock once also means that a call made around midnight cannot count from one day and add to the next.

Two comments have to follow the behaviour. The constructor's note says the deadline stays at DateTime.MinValue until expired is set, and choosing an end date now ends that state too. The note in month says the year of the deadline is not exposed, which stops being true while an end date is in force. The constructor itself keeps its default of "180" without a deadline, so a fresh object still reads as it does today.

Tests should pin the agreement between the values: after ExpireOn, expired converted and added to the server date lands on the chosen date, and year, month and GetEndDate match it. They should cover a date in the next year, a date with a late time of day, today and yesterday being refused with nothing changed, and a day count assigned afterwards giving back the assigned year and a null end date. One more should assign unreadable text and check that the previous deadline survives. Since the clock comes from a static member, tests probably need dates relative to it.

@@ -5,15 +5,17 @@
 namespace EVLAVAN.HR.Main.Model
 {
     /// <summary>
-    /// Request body for forwarding a résumé; setting expired also recomputes the deadline dtimeDes,
-    /// so the two stay in step only through that setter.
+    /// Request body for forwarding a résumé. The validity is given either as a number of days
+    /// (expired) or as a calendar date (ExpireOn). Both recompute the deadline dtimeDes, so day
+    /// count and deadline stay in step only through these two.
     /// </summary>
     public class ForwardResumePost
     {
         public ForwardResumePost()
         {
             // Assigned to the backing field, not the property, so no deadline is computed here:
-            // dtimeDes stays DateTime.MinValue and month/day read 1 until expired is set.
+            // dtimeDes stays DateTime.MinValue and month/day read 1 until expired is set or an
+            // end date is chosen with ExpireOn.
             _expired = "180";//默认簡歷轉發有效期為180天
             op_type = 1;
             use_status = 1;//1使用默认模板
@@ -22,6 +24,10 @@
         private string _expired;
         private int _op_typ;
         private int _use_status;
+        private string _year;
+        // True while the deadline comes from ExpireOn. Kept private because it is no part of
+        // the request body.
+        private bool _byEndDate;
 
         /// <summary>
         /// 1.招聘平台
@@ -41,7 +47,20 @@
         /// <summary>
         /// 截止日期的年份
         /// </summary>
-        public string year { get; set; }
+        public string year
+        {
+            get
+            {
+                // With an end date chosen, the year comes from the same deadline as month and day.
+                // With a day count it is whatever the caller assigned.
+                return _byEndDate ? _dtimeDes.Year.ToString() : _year;
+            }
+            set
+            {
+                // Kept even while an end date is in force; readable again once expired is set.
+                _year = value;
+            }
+        }
         /// <summary>
         /// 有效日期计算后的时间
         /// </summary>
@@ -69,19 +88,72 @@
             {
                 // Deadline counts from server time, not the local clock, so a skewed PC clock does
                 // not shift it. Example: server 10 Jan plus "180" gives 9 Jul (non-leap year).
-                dtimeDes = UserToken.ServerTimeNow;
-                dtimeDes = dtimeDes.AddDays(Convert.ToDouble(value));
-                // Stored only after the deadline is computed, so a value that fails conversion
-                // leaves both the old text and the old deadline unchanged.
-                _expired = value;
-            }
+                ApplyExpiry(UserToken.ServerTimeNow, value);
+                // A day count replaces any end date chosen before.
+                _byEndDate = false;
+            }
+        }
+        /// <summary>
+        /// 按截止日期設置有效期，同時更新expired、dtimeDes和year
+        /// </summary>
+        /// <param name="endDate">截止日期，只取日期部分，必須晚於服務器當天</param>
+        public void ExpireOn(DateTime endDate)
+        {
+            // One clock reading for both steps, so a call around midnight cannot count the days
+            // from one date and add them to the next.
+            DateTime now = UserToken.ServerTimeNow;
+            int days = DaysUntil(now, endDate);
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException("endDate", "The end date must be later than the current server date.");
+            }
+            ApplyExpiry(now, days.ToString());
+            _byEndDate = true;
+        }
+        /// <summary>
+        /// 該日期是否可作為截止日期（晚於服務器當天）
+        /// </summary>
+        public bool CanExpireOn(DateTime endDate)
+        {
+            return DaysUntil(UserToken.ServerTimeNow, endDate) >= 1;
+        }
+        /// <summary>
+        /// 已選的截止日期，按天數設置有效期時為null
+        /// </summary>
+        // A method rather than a property, so that it does not become a field of the request body.
+        public DateTime? GetEndDate()
+        {
+            if (!_byEndDate)
+            {
+                return null;
+            }
+            return _dtimeDes.Date;
+        }
+        /// <summary>
+        /// 兩個日期相差的天數，不計時間部分
+        /// </summary>
+        private static int DaysUntil(DateTime now, DateTime endDate)
+        {
+            return (endDate.Date - now.Date).Days;
+        }
+        /// <summary>
+        /// 由起始時間和天數計算截止時間，並一起保存
+        /// </summary>
+        private void ApplyExpiry(DateTime start, string days)
+        {
+            // Computed before anything is stored, so a value that fails conversion leaves both
+            // the old text and the old deadline unchanged.
+            DateTime deadline = start.AddDays(Convert.ToDouble(days));
+            dtimeDes = deadline;
+            _expired = days;
         }
         /// <summary>
         /// 轉發截止月份，有效期計算後為dtimeDes
         /// </summary>
         public int month
         {
-            // Only month and day are exposed; the year of the deadline is not part of this value.
+            // The year of the deadline is not part of this value; the year property follows the
+            // deadline only while an end date chosen with ExpireOn is in force.
             get
             {
                 return dtimeDes.Month;
